A quiet speaker comes back from the pet just as quiet. That makes the repeat hard to hear from a phone held at arm's length or in a noisy room. I want an optional setting that brings each recording up to a steady loudness before it is played back. It should be capped so a near-silent recording is not turned into loud hiss. When the setting is off, playback stays exactly as it is now.

Today `Snimanje` copies the samples from `pocetakGovora` into `podaci` and puts them into the new clip unchanged. Only the pitch changes, through `visinaGlasa`. So the loudness of the pet's voice depends on how close the speaker was to the microphone and on the device's input gain. A speech start only has to pass `pragGlasnoce`, which is an RMS of 0.02. A recording with a peak of a few hundredths is therefore played back that faint. Raising `glas.volume` does not help. It cannot go above 1, and it would also change every other sound played through that source.

Scaling the samples before `SetData` is the natural place for this. The whole recording is already in hand as floats. The peak is a simple and predictable measure: scaling so the loudest sample reaches a target cannot clip, as long as the target stays at or below 1. I clamp the target to 1 for that reason. An RMS-based gain would follow perceived loudness more closely, but it could push peaks past full scale and would then need a limiter.

The option is a target peak, `vrhGlasnoce`, which defaults to 0. At 0 nothing is touched, so existing scenes keep their behaviour. A second field, `maxPojacanje` (default 10), caps the gain. Without the cap, a recording that is mostly room noise would be amplified many times over. If the recording is already louder than the target, the factor comes out below 1 and the recording is softened. That keeps the voice at one level either way. An empty or fully silent `podaci` has a peak of 0, and I skip it to avoid dividing by zero. The reported length `snimak.length / visinaGlasa` does not depend on amplitude, so `Pushtam` gets the same value as before.

Two examples, with `vrhGlasnoce` at 0.9. A recording peaking at 0.1 gets a factor of 9 and ends up peaking at 0.9. A recording peaking at 0.05 would need 18, is capped at 10, and ends up peaking at 0.5. With `vrhGlasnoce` at 0, both play back exactly as now. A test should check these cases, the all-zero buffer, and a target above 1 being clamped.

@@ -16,6 +16,8 @@
 	public float tisinaZaKraj = 0.8f;    // silence after speech that ends the recording
 	public float maxSnimanje = 8f;       // the longest recording
 	public float visinaGlasa = 1.7f;     // playback pitch
+	public float vrhGlasnoce = 0f;       // if above 0, the recording is scaled so its loudest sample reaches this (at most 1)
+	public float maxPojacanje = 10f;     // the most a recording is ever amplified, so near silence isn't blown up into hiss
 	public int frekvencija = 22050;
 
 	AudioClip mikrofon;
@@ -88,6 +90,19 @@
 		int duzina = Math.Min(krajGovora + mikrofon.frequency / 10, procitano) - pocetakGovora;
 		float[] podaci = new float[duzina * mikrofon.channels];
 		mikrofon.GetData(podaci, pocetakGovora);
+		if (vrhGlasnoce > 0f)
+		{
+			// Bring the loudest sample to the wanted peak, so quiet and loud speakers sound alike.
+			float vrh = 0f;
+			for (int i = 0; i < podaci.Length; i++)
+				vrh = Math.Max(vrh, Math.Abs(podaci[i]));
+			if (vrh > 0f)
+			{
+				float faktor = Math.Min(Math.Min(vrhGlasnoce, 1f) / vrh, maxPojacanje);
+				for (int i = 0; i < podaci.Length; i++)
+					podaci[i] *= faktor;
+			}
+		}
 		AudioClip snimak = AudioClip.Create("snimak", duzina, mikrofon.channels, mikrofon.frequency, false);
 		snimak.SetData(podaci, 0);
 		glas.clip = snimak;
